Every picker dialog opens with no say in where it starts, so it falls to the platform. Someone importing several files from one deep directory, or exporting repeatedly to the same place, may have to navigate there each time. Dialogs should start in the folder last used for the same purpose while the app runs: choosing a folder, opening each kind of file, and saving should each keep their own place. Cancelling must not disturb it, and a folder that has since disappeared should lead to its nearest surviving parent. First-time dialogs and all returned results stay as they are.

The three dialogs are set up from very little. The folder picker gets only a title, the file picker gets a title, a multi-select flag and a type filter, and the save picker gets a title, a suggested name, an extension and its file types. None of them sets SuggestedStartLocation, which Avalonia's picker options offer for exactly this. Where a dialog opens is therefore up to the platform, and some platforms do better than others at guessing.

The information needed is already in hand and thrown away. Each method works out a local path for what the user chose, returns it, and keeps nothing. The class has no state besides the window function it is constructed with. So the cause is not a wrong value anywhere; the picker simply forgets each answer before it asks the next question.

The class is the right owner for this memory. The app assigns AppServices.Picker with ??= from a single new StoragePicker, so one instance normally serves every dialog and can carry the last places from one to the next. Asking callers to pass a start folder would mean changing the IFolderPicker methods and repeating the same bookkeeping in every screen. I keep the signatures as they are and let the memory live and die with the instance; writing it to disk would be a settings question, and the need here is within one run.

One shared last folder would be simpler, but it would be wrong quite often. Picking a picture from a photo directory would drag the next track import there, and an export to a documents folder would move both. I key the memory by purpose instead: one entry for choosing folders, one for saving, and one per pattern for opening files. Saving gets a single entry for all kinds, because exports tend to go to the same place whatever their format.

The pattern needs a little care as a key. Types trims its argument and returns null when there is no real pattern, so an empty string, a star and a star-dot-star all offer every file. These should share one place too, so I take the result of Types first and use a star in the key when it is null, and the trimmed pattern otherwise. That keeps the decision about what counts as no pattern in one spot.

I store path strings and not the storage folder objects. Those objects come from a particular provider, and the provider is asked of the window anew on each call, so holding on to one across windows seems fragile. A path can be turned back into a folder by whichever provider is current, through TryGetFolderFromPathAsync. The cost is that items without a local path cannot be remembered, but the class only hands out local paths from its open pickers anyway, so this fits its existing limits.

Take a user who opens /home/me/trails/2024/a.gpx with the pattern *.gpx. Today the call returns a list with that one path, and the next *.gpx dialog is built from title, flag and filter alone. With the change the same list comes back, the entry open:*.gpx holds /home/me/trails/2024, and the next *.gpx dialog suggests that directory. A later image dialog finds no entry under open:image, gets null for its start location, and behaves as it does now.

Folders can vanish between two dialogs, for example when a directory is tidied away or a drive is unplugged. Before suggesting a path I walk up with Path.GetDirectoryName until a directory exists. If 2024 has been deleted in the example, the dialog starts in /home/me/trails. If nothing on the way up exists, the walk ends at null and no suggestion is made. The stored entry is left alone during this, so a reconnected drive is found again next time.

What gets remembered differs slightly per dialog. For a chosen folder it is the folder itself, which also avoids trouble with a drive root that has no parent. For opened files it is the directory of the first usable path. For a save it is the directory of the written file, recorded only after the stream is written and disposed, so a location whose write throws does not become the next starting point. In every case a null or empty directory is ignored, so a cancelled dialog or an item without a local path leaves the earlier place intact.

The returned values must not shift. The folder picker still gives null when nothing is picked or the first folder has no local path. The file picker still drops files without local paths and keeps the rest in order. Saving still falls back to the file's name when there is no path. The comment at the top of the file should mention the memory, since the class is no longer just a stateless wrapper.

Tests would need a fake storage provider that records the options it receives. They should pin down that the first dialog of each purpose has a null start location, that a second one gets the folder used before, that two patterns do not affect each other while an empty pattern and a star share a place, that cancelling changes nothing, and that a deleted directory yields its existing parent. One more should check that a save whose stream throws leaves the remembered place as it was.

@@ -2,7 +2,8 @@
  * Wraps the current window's Avalonia storage provider and launcher behind IFolderPicker. Each
  * call asks the window function anew and gives up quietly, with null, an empty list or false, when
  * there is no window or it cannot do what is asked. The pickers return local file-system paths
- * only, and SaveFileAsync writes the given bytes itself.
+ * only, and SaveFileAsync writes the given bytes itself. The folder last used for each purpose is
+ * remembered for as long as the picker lives, and the next dialog of that purpose starts there.
  */
 using Avalonia.Controls;
 using Avalonia.Platform.Storage;
@@ -15,12 +16,28 @@
 /// </summary>
 public sealed class StoragePicker(Func<TopLevel?> window) : IFolderPicker
 {
+    // The purposes a folder is remembered for. Opening files has one per pattern, which is appended
+    // to the prefix; saving has a single one for every kind.
+    private const string ChoosingFolder = "folder";
+    private const string OpeningPrefix = "open:";
+    private const string Saving = "save";
+
+    // Local paths rather than storage folders, as the next call may meet another window's provider.
+    private readonly Dictionary<string, string> _lastFolders = [];
+
     public async Task<string?> PickFolderAsync(string title)
     {
         // Only the first picked folder counts; one without a local path gives null.
         if (window()?.StorageProvider is not { CanPickFolder: true } storage) return null;
-        var picked = await storage.OpenFolderPickerAsync(new FolderPickerOpenOptions { Title = title });
-        return picked.Count > 0 ? picked[0].TryGetLocalPath() : null;
+        var picked = await storage.OpenFolderPickerAsync(new FolderPickerOpenOptions
+        {
+            Title = title,
+            SuggestedStartLocation = await StartFolderAsync(storage, ChoosingFolder),
+        });
+        if (picked.Count == 0) return null;
+        var path = picked[0].TryGetLocalPath();
+        Remember(ChoosingFolder, path);
+        return path;
     }
 
     public async Task<IReadOnlyList<string>> PickFilesAsync(string title, string pattern = "*") =>
@@ -32,16 +49,22 @@
     private async Task<IReadOnlyList<string>> PickAsync(string title, string pattern, bool many)
     {
         if (window()?.StorageProvider is not { CanOpen: true } storage) return [];
-        // Types returns null for no pattern, so the dialog then offers every file unfiltered.
+        // Types returns null for no pattern, so the dialog then offers every file unfiltered. All
+        // the ways of giving no pattern share one remembered folder.
+        var types = Types(pattern);
+        var purpose = OpeningPrefix + (types is null ? "*" : pattern.Trim());
         var picked = await storage.OpenFilePickerAsync(new FilePickerOpenOptions
         {
             Title = title,
             AllowMultiple = many,
-            FileTypeFilter = Types(pattern),
+            FileTypeFilter = types,
+            SuggestedStartLocation = await StartFolderAsync(storage, purpose),
         });
         // Picked files without a local path are dropped, so the list may be shorter than the
         // selection.
-        return [.. picked.Select(f => f.TryGetLocalPath()).OfType<string>()];
+        List<string> paths = [.. picked.Select(f => f.TryGetLocalPath()).OfType<string>()];
+        Remember(purpose, Path.GetDirectoryName(paths.FirstOrDefault()));
+        return paths;
     }
 
     /// <summary>"*" or nothing offers every file, "image" the pictures, and "*.ext" files of that kind.</summary>
@@ -69,6 +92,7 @@
             Title = title,
             SuggestedFileName = suggestedName,
             DefaultExtension = extension,
+            SuggestedStartLocation = await StartFolderAsync(storage, Saving),
             FileTypeChoices = [new FilePickerFileType(extension.ToUpperInvariant()) { Patterns = ["*." + extension] }],
         });
         // Cancelling the dialog gives null and writes nothing.
@@ -79,8 +103,11 @@
         {
             await stream.WriteAsync(content);
         }
+        // Remembered only now, so a folder that could not be written to is not suggested again.
+        var path = file.TryGetLocalPath();
+        Remember(Saving, Path.GetDirectoryName(path));
         // When the file has no local path, its name is returned instead.
-        return file.TryGetLocalPath() ?? file.Name;
+        return path ?? file.Name;
     }
 
     /// <summary>
@@ -95,4 +122,21 @@
 
     public async Task<bool> OpenUriAsync(Uri uri) =>
         window()?.Launcher is { } launcher && await launcher.LaunchUriAsync(uri);
+
+    /// <summary>
+    /// The folder last used for the purpose, or its nearest parent that still exists. Null, which
+    /// leaves the choice to the platform, when there is neither.
+    /// </summary>
+    private async Task<IStorageFolder?> StartFolderAsync(IStorageProvider storage, string purpose)
+    {
+        var folder = _lastFolders.GetValueOrDefault(purpose);
+        while (folder is not null && !Directory.Exists(folder)) folder = Path.GetDirectoryName(folder);
+        return folder is null ? null : await storage.TryGetFolderFromPathAsync(folder);
+    }
+
+    /// <summary>Without a folder, as after a cancelled dialog, the one remembered before stays.</summary>
+    private void Remember(string purpose, string? folder)
+    {
+        if (!string.IsNullOrEmpty(folder)) _lastFolders[purpose] = folder;
+    }
 }
